When two bulleyes are picked in quick succession, the floating "+amount" label for the first one is cut short. The second pick restarts the fade, scale and move animations, replaces the text and tint, and the first reward is on screen for only a fraction of a second. A fast player can miss a gold reward entirely.

Each pick should get its own full display, shown one after another in the order they were picked. A single pick should look and time exactly as it does now. Disabling the widget should still drop anything that has not been shown yet.

Today every `OnCollectionableInfoPicked` call starts its own `OnCollectionableInfoPickedCoroutine` right away. Each one waits 0.25 s and then takes over the label. It shows it, writes the text, sets the `spFade` tint, resets and replays the three tweens, and restarts the "DisableAmount" hide by name. These coroutines run side by side and know nothing of each other.

Take a BRONZE pick at t = 0 and a GOLD pick at t = 0.1. The label shows the bronze amount at 0.25 s. At 0.35 s the second coroutine overwrites the text with the gold amount, switches the tint and resets the tweens to the beginning. It also stops the bronze hide and starts a new one, so the label finally hides at 1.85 s. The bronze reward was readable for a tenth of a second.

The `StopCoroutine("DisableAmount")` trick only makes sure the newer pick is not hidden early. It does nothing for the older pick, which is simply overwritten. The real cause is that picks compete for one label instead of taking turns.

I want a small queue. `OnCollectionableInfoPicked` enqueues the info. If nothing is being shown, it starts one driver coroutine, `ShowPendingPicksCoroutine`. The driver dequeues picks one at a time and waits for each full presentation with `yield return StartCoroutine(OnCollectionableInfoPickedCoroutine(info))`. When the queue is empty it clears its flag. A bool `isShowingPick` is enough to know whether the driver is running. The driver sets the flag in its first synchronous step, so a second pick in the same frame sees it and only enqueues.

The per-pick coroutine keeps its 0.25 s lead-in, the text, the tint switch and the tween reset and replay exactly as they are. What changes is its end. It no longer fires the hide and returns. It now does `yield return StartCoroutine(DisableAmount())`, so it finishes only after the 1.5 s hold and the hide. That lets the driver wait for the whole presentation.

The stop-and-restart by name becomes pointless, because only one presentation exists at a time. I drop it along with the comments that explained the string form. I keep `DisableAmount` as the single place that knows the hold time and how to hide. The header comment has to change too: it says each pick replays the tweens, which no longer says that picks wait their turn.

I considered summing the amounts of rapid picks into one label. It would make the tint ambiguous for mixed tiers, and it changes what the number means. I also considered leaving the concurrent coroutines and merely skipping the overwrite while a label is up. That loses picks outright, which is worse than the current behaviour.

With the queue, the same example shows the bronze amount from 0.25 s to 1.75 s and then hides it. The gold pick then gets its own 0.25 s lead-in and appears at 2.0 s with the gold tint and fresh tweens, then hides at 3.5 s. The small gap between the two is deliberate, so the tween reset reads as a new reward rather than a glitch.

A single pick is unchanged: text at 0.25 s, hidden at 1.75 s. So the existing check that the label reads "+" plus the reward amount after a pick still holds. The other branch of the tint switch behaves as before. A type other than the three tiers keeps whatever color was last set, and that comment stays true.

Disabling needs care. `OnDisable` already calls `StopAllCoroutines`, which kills the driver and any nested presentation or hide. Because the driver never reaches its last line, I must clear the queue and reset `isShowingPick` there myself. Otherwise the next enable would think a display is running and never start one.

`OnEnable` also clears both, so the state is clean even if the component is enabled for the first time without a prior disable. Leftover picks from before a disable are thrown away rather than replayed on return, which matches the task. The queue needs `System.Collections.Generic`, which the file does not import yet.

One trade-off is lag: a burst of many picks is now shown serially, at roughly 1.75 s each. Bulleye picks are probably spaced out in normal play, so I accept that rather than inventing a cap or speed-up rule.

A test should pin two things down. One: fire two picks one frame apart, then check the label shows the first amount after 0.25 s and still shows it just before 1.75 s. Two: check it shows the second amount after about 2.0 s. A third case should disable the widget mid-display, re-enable it, fire one pick, and confirm that pick appears after 0.25 s.

@@ -1,10 +1,12 @@
 /*
  * Floats a "+amount" label, tinted by reward tier, each time a bulleye is picked. Awake caches the
- * label's three tweens, and OnEnable hides the label and resets and disables them. Each pick waits
- * 0.25 s, sets the text and tint, and replays the tweens, then the label hides 1.5 s later.
+ * label's three tweens, and OnEnable hides the label and resets and disables them. Picks are queued
+ * and shown one at a time in pick order: each waits 0.25 s, sets the text and tint, and replays the
+ * tweens, then the label hides 1.5 s later before the next queued pick starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIWdBulleyePickedEffect : MonoBehaviour 
 {
@@ -14,6 +16,8 @@
 	private TweenAlpha alpha;
 	private TweenScale scale;
 	private TweenPosition position;
+	private Queue<BulleyeInfo> pendingPicks = new Queue<BulleyeInfo>();
+	private bool isShowingPick;
 	
 	private void Awake()
 	{
@@ -25,6 +29,8 @@
 	void OnEnable()
 	{
 		NGUITools.SetActive(lbAmount.gameObject, false);
+		pendingPicks.Clear();
+		isShowingPick = false;
 		ManagerBulleye.OnCollectionableInfoPicked += OnCollectionableInfoPicked;
 		
 		alpha.ResetToBeginning();
@@ -41,11 +47,29 @@
 	{
 		ManagerBulleye.OnCollectionableInfoPicked -= OnCollectionableInfoPicked;
 		StopAllCoroutines();
+		// The stopped queue coroutine never reaches its end, so its state is reset here and
+		// picks not yet shown are dropped.
+		pendingPicks.Clear();
+		isShowingPick = false;
 	}
 	
 	void OnCollectionableInfoPicked(BulleyeInfo info)
 	{
-		StartCoroutine(OnCollectionableInfoPickedCoroutine(info));
+		pendingPicks.Enqueue(info);
+		// A pick that arrives while another is on screen waits its turn instead of cutting it short.
+		if(!isShowingPick)
+			StartCoroutine(ShowPendingPicksCoroutine());
+	}
+	
+	IEnumerator ShowPendingPicksCoroutine()
+	{
+		isShowingPick = true;
+		while(pendingPicks.Count > 0)
+		{
+			BulleyeInfo info = pendingPicks.Dequeue();
+			yield return StartCoroutine(OnCollectionableInfoPickedCoroutine(info));
+		}
+		isShowingPick = false;
 	}
 	
 	IEnumerator OnCollectionableInfoPickedCoroutine(BulleyeInfo info)
@@ -74,11 +98,8 @@
 		scale.PlayForward();
 		position.PlayForward();
 		
-		// An earlier pickup's pending hide is stopped, so it cannot hide this pickup's label early.
-		StopCoroutine("DisableAmount");
-		// Both calls use the string form because StopCoroutine by name only stops coroutines that
-		// were started by name.
-		StartCoroutine("DisableAmount");
+		// The label stays up for its full display before the next queued pick is shown.
+		yield return StartCoroutine(DisableAmount());
 	}
 	
 	IEnumerator DisableAmount()
